A phone that wants changes as they happen has to make two requests for each one: `GET api/sync/wait` to learn that the shop's version moved, then `GET api/sync/pull` to fetch the rows. On a slow mobile link the second trip delays every update.

We want one request, `GET api/sync/pull/wait`, that takes the pull's parameters plus `v`. It holds while the phone's `If-None-Match` is current, for no longer than the existing long-poll, then answers as a pull does. After a hold, an `X-Change-Version` header carries the next `v`. Existing routes must behave as before.

The long-poll and the pull are two halves of one job, but today they meet only on the phone. `Wait` holds a request for at most 25 seconds and then answers with nothing but `v`. `Pull` compares the caller's `If-None-Match` with the current change token and answers straight away, either with a 304 or by going on to read the delta. A phone that wants to stay fresh therefore has to chain them, and the rows always arrive one round trip after the nudge.

Take a phone that holds token abc and last saw version 41. Under the present lines it calls the long-poll with v=41. A sale moves the version to 42, the answer is an object whose v is 42, and the phone then sends a pull with "abc" in `If-None-Match` to get the rows. With the combined route it sends v=41 and "abc" once, the hold ends when the version reaches 42, and that same response carries the delta along with `X-Change-Version` set to 42.

The quiet case matters just as much. If nothing happens for the whole limit, the wait returns, the pull reads the token again, finds it is still abc and gives a 304 that repeats the validator. The phone sends the same request again. It needs no special answer meaning that the time ran out, because the 304 already says the replica is current.

The first alternative I consider is an optional parameter on `Pull` itself. That action would then need the signals and the tenant context, and C# wants required parameters ahead of the optional ones it already has, so its signature would have to be reordered. HTTP clients would not notice, but any code calling the method directly would. A separate action that ends by calling `Pull` leaves that signature alone and guarantees that both routes give the same kind of answer, redaction included.

The other alternative is to have the long-poll return rows. I reject it because that endpoint is declared as a nudge that carries no data, and its small answer is a contract phones probably parse already. Its response shape should stay as it is, and the phones using it today should not need to change.

The hold should apply only to a phone that really has the current token. If the validator is absent or out of date there is already something to fetch, and waiting would only delay it. So the new action reads the token first and skips the wait when the validator does not match. For example, a phone sending "abc" while the token is def gets its delta at once, whatever `v` it sends. A phone that sends no validator at all, perhaps because it is still working through pages, is also answered without waiting.

Ordering is where this could lose an update, so I check it. Suppose a change lands after the token is read but before the wait begins. The version has then already moved past the caller's `v`, so the wait should return immediately, given that it waits for the version to move past that number. Suppose instead that a change lands while the rows are being read. The version in the header was taken before the pull, so the next request sends an older number and its hold ends at once. The worst outcome is one extra request, never a missed change.

The version goes in a header because the body has to remain the pull's own body, and a 304 has no body at all. I set it only after a hold, since the only way these lines show of obtaining the version is through `WaitAsync`. When the hold is skipped the phone keeps its old number, and the next request corrects it. A phone with no number yet can leave `v` out, which means 0. If the shop's version is already above 0, the first hold ends immediately and hands back the real one. I format the number with the invariant culture, as it is a value for a machine to read.

The validator check now has two users, so it moves into one private method, `CallerHolds`, which takes the token already in quotes. It is the same lookup and the same `Contains` on the header value, so for token abc the value "abc" still matches in the plain pull and an unquoted abc still does not. The 25 seconds also becomes shared, so that the two long-polls cannot drift apart. The limit covers the hold only; the time spent reading rows comes on top of it.

Disconnects are an ordinary event for a request that may sit for many seconds. The new action follows the long-poll and returns an empty result when the cancellation came from the caller's own token, while any other cancellation propagates. I put the pull inside the same try block, because a phone that goes away just after the hold ends is the same situation as one that goes away during it. The tenant context supplies the business here too, so the comment at the head of the file has to speak of both long-polls.

One thing still has to be checked outside these lines. The token is read twice in one request, before the hold and again inside the pull. If the sync service remembered its first answer for the whole request, a change would end the hold and still produce a 304. The service probably computes it fresh each time, but a test should settle that and not leave it to assumption.

The tests I want pin down five cases. With a matching validator and a version that moves, the response is a 200 with the delta and the new version in the header. With a matching validator and no movement, it is a 304 with the header. With a stale or missing validator, the signals are never awaited and the header is absent. When the caller aborts during the hold, the result is empty. Finally, the plain pull with a matching validator still gives its 304 with the quoted token and no version header.

@@ -1,9 +1,9 @@
 /*
- * Serves a member's phone replica: a permission-redacted pull of changes, a cursor with the
- * current change token, a device queue report, and a long-poll on the shop's change version. Pull
- * and cursor share the sync service's change token, which Pull also uses as its HTTP ETag so an
- * unchanged replica gets 304. The business for device status and the long-poll comes from the
- * tenant context, never from the request.
+ * Serves a member's phone replica: a permission-redacted pull of changes, the same pull held until
+ * there is something to fetch, a cursor with the current change token, a device queue report, and a
+ * long-poll on the shop's change version. Pull and cursor share the sync service's change token,
+ * which Pull also uses as its HTTP ETag so an unchanged replica gets 304. The business for device
+ * status and both long-polls comes from the tenant context, never from the request.
  */
 using Aegis.Security.Core.Abstractions;
 using BusinessPlatform.Api.Common;
@@ -15,6 +15,7 @@
 using BusinessPlatform.Infrastructure.Services;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Net.Http.Headers;
+using System.Globalization;
 
 namespace BusinessPlatform.Api.Controllers;
 
@@ -26,6 +27,12 @@
 [Route("api/sync")]
 public sealed class SyncController : TenantControllerBase
 {
+    /// <summary>Carries the version a held pull saw, for the phone to send as its next v.</summary>
+    private const string ChangeVersionHeader = "X-Change-Version";
+
+    /// <summary>The longest either long-poll holds a request.</summary>
+    private static readonly TimeSpan LongPollLimit = TimeSpan.FromSeconds(25);
+
     private readonly ISyncService _sync;
     private readonly ICurrentUser _user;
     private readonly IPermissionEvaluator _permissions;
@@ -49,11 +56,11 @@
         var currentToken = await _sync.ChangeTokenAsync(ct);
         // The token is wrapped in quotes, the strong ETag form, before matching, so token abc
         // matches an If-None-Match value of "abc".
-        if (Request.Headers.TryGetValue(HeaderNames.IfNoneMatch, out var requested) &&
-            requested.Contains("\"" + currentToken + "\""))
+        var validator = "\"" + currentToken + "\"";
+        if (CallerHolds(validator))
         {
             // The 304 repeats the validator so the client keeps holding the same token.
-            Response.Headers.ETag = "\"" + currentToken + "\"";
+            Response.Headers.ETag = validator;
             return StatusCode(StatusCodes.Status304NotModified);
         }
 
@@ -72,6 +79,48 @@
         }
 
         return base.Ok(delta);
+    }
+
+    /// <summary>
+    /// A pull that first waits for something to fetch. A phone whose If-None-Match is current is
+    /// held until the shop's version moves past <paramref name="v"/> or the long-poll limit runs
+    /// out; any other phone is answered at once. The answer is Pull's own: a delta or a 304.
+    /// </summary>
+    /// <remarks>
+    /// After a hold the X-Change-Version header carries the version to send as v next time. When
+    /// the header is absent the phone keeps the v it has; a phone without one leaves v out.
+    /// </remarks>
+    [HttpGet("pull/wait")]
+    [AnyMember("the phone replica; SyncRedaction removes what the caller's permissions withhold")]
+    public async Task<IActionResult> PullWhenChanged(
+        [FromServices] ChangeSignals signals,
+        [FromServices] ITenantContext tenant,
+        [FromQuery] long v = 0,
+        [FromQuery] DateTimeOffset? since = null,
+        [FromQuery] int windowDays = 90,
+        [FromQuery] int limit = 500,
+        CancellationToken ct = default)
+    {
+        try
+        {
+            // A phone that is already behind has rows to fetch, so only a current one is held.
+            var tokenBeforeHold = await _sync.ChangeTokenAsync(ct);
+            if (CallerHolds("\"" + tokenBeforeHold + "\""))
+            {
+                var current = await signals.WaitAsync(tenant.BusinessId, v, LongPollLimit, ct);
+                // The version is taken before the rows are read, so a change that lands during
+                // the pull ends the next hold at once and is never missed.
+                Response.Headers[ChangeVersionHeader] = current.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Pull reads the token again, so a hold that ran out without a change ends in its 304.
+            return await Pull(since, windowDays, limit, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // As in Wait, only the caller's own disconnect is swallowed.
+            return new EmptyResult();
+        }
     }
 
     /// <summary>
@@ -103,9 +152,9 @@
     {
         try
         {
-            // Waits at most 25 seconds for the business's version to move past v, ending early if
-            // the request is aborted.
-            var current = await signals.WaitAsync(tenant.BusinessId, v, TimeSpan.FromSeconds(25), ct);
+            // Waits at most LongPollLimit for the business's version to move past v, ending early
+            // if the request is aborted.
+            var current = await signals.WaitAsync(tenant.BusinessId, v, LongPollLimit, ct);
             return base.Ok(new { v = current });
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -115,4 +164,11 @@
             return new EmptyResult();
         }
     }
+
+    /// <summary>
+    /// Whether the request's If-None-Match names this validator, which is passed with its quotes.
+    /// </summary>
+    private bool CallerHolds(string validator)
+        => Request.Headers.TryGetValue(HeaderNames.IfNoneMatch, out var requested) &&
+           requested.Contains(validator);
 }
